When a standard name on a parameters object misbehaves, there is nothing to look at. The error for an unknown name does not say which parameters class rejected it, and a name that is accepted but reads back differently passes silently. Building a type's named values, which happens once per type, leaves no sign of success, failure or duration.

Please make these events observable through standard .NET tracing, configurable under the full type name of `Parameters` and silent by default. Existing results, exceptions and messages must stay as they are, and traces must not include parameter values.

The standard name mechanism is driven by reflection and a static cache, and at present it tells nobody what it does. `GetNamedValues` builds a `PropertyNamedValues` for a type on first use and stores it, the `StandardName` setter looks up a combination and hands it to `CopyFrom`, and `ResetStandardName` assigns whatever `GetDefaultStandardName` returns. The only output from any of this is the `ArgumentException` for an unknown name.

That exception is thin. Its text quotes the string that was not found and says it is not a name of any standard parameter combination, but it does not say for which class. Many classes derive from `Parameters`, among them group, browse, read and client mode parameters, so the same name can be valid on one and unknown on another. If the exception is caught and only its message is kept, the type is lost.

The quieter problem is a set that succeeds without having the expected effect. The copy goes through the virtual `CopyFrom`, so an override may leave something out, and two combinations may hold equal values. In either case the setter returns normally and the next read can give another name or none. Nothing in the present lines compares what was asked for with what the object now reports.

I use a `TraceSource`, because it is in the framework and can be switched on from the application configuration without rebuilding. I name it with `typeof(Parameters).FullName`, so whoever configures it can derive the name from the class. Its switch is off unless someone sets a level, which makes the change silent by default. Plain `Trace.WriteLine` would reach the default listeners in every application that uses the library, and that is too intrusive for something called this often.

`TraceEvent` is conditional on the `TRACE` symbol, and the calls vanish if the build does not define it. The projects probably define it already, but the file sets `CODE_ANALYSIS` for itself at the top, so I follow that habit and define `TRACE` beside it. Defining it twice does no harm, and the diagnostics then do not depend on a project setting.

In `GetNamedValues` I want to report outside the lock. Listeners are foreign code that can be slow or take locks of their own, and every parameters type shares the one `Serialize` object. So the lock keeps the lookup, the construction and the insert, and a `Stopwatch` that is started only when a build happens doubles as the marker that there is something to report. The information event is written once the lock block has been left.

Construction can also throw, and the new instance is stored only after its constructor returns, so a failing type is tried again on each access. I put the `lock` inside a `try`, so by the time the handler runs this level has released the monitor. The handler writes an error with the type and the full exception and then uses a bare `throw`, so callers receive the same exception with its stack intact. If a constructor re-enters this method on the same thread, the inner event is still written under the outer lock; I accept that, since such nesting is probably rare.

Take an object whose current name is "Default", and assign "Fastest", which its type does not have. Under the present lines the lookup fails and the exception says that the string "Fastest" is not a name of any standard parameter combination. Under the new lines a warning comes first, giving "Fastest", the runtime type and the kept name "Default", and then exactly the same exception is thrown. I leave the exception text alone, because callers or tests may compare it.

Now take a type where "Default" and "Normal" carry equal values and the lookup reports "Default" for them. An object with other values is assigned "Normal". Today the copy runs, the setter returns, and the object reads back "Default" without comment. With the change the outcome for the object is the same, but a warning states that "Normal" was requested and "Default" is reported. When the two agree, an information event records the old and the new name instead.

That comparison needs another read of `StandardName`, which means another search through the combinations. I do not want every set to pay for it, so `TraceAppliedStandardName` first asks the switch whether warnings are traced and returns at once if not. It is a warning and not an exception, because equal combinations may be deliberate and an assignment that works today has to keep working.

`CopyFrom` itself may fail part way, and then the object can be left with a mixture of old and new values. The setter cannot repair that in general, since an override decides how the copy is done, and rolling back would be a change of behaviour that nobody asks for. What it can do is record an error with the requested name, the type and the exception, and rethrow. Whoever later finds an object that matches no combination then has a lead.

Two smaller entry points add context. The `_Parameters` setter replaces a null with an empty string, so by the time the ordinary setter runs nobody can tell that the caller passed null; an information event now says so. `ResetStandardName` gets a verbose event with the type and the default name, so that a following warning about an unknown name can be traced back to a reset. It calls `GetDefaultStandardName` once, as before, and keeps the result in a local.

Apart from the build time and the text of a caught exception, the messages hold type names and standard names only. I do not print the object, because `ToString` can be overridden and an override probably reads `StandardName`, which would lead back into the code being traced. Plain reads are not traced either: property grids and serializers probably read the name constantly, and the useful events would drown. The fixed event ids let a listener filter on one kind. One cost remains: an exception from a configured listener reaches the caller, which is how `TraceSource` normally behaves.

A test can attach a listener to a source whose level comes from configuration and use a small derived class. It should pin that an unknown name gives one warning naming the runtime type and still throws `ArgumentException` with the unchanged text, that two combinations with equal values give the mismatch warning, that a second use of the same type does not report another build, and that a throwing `CopyFrom` override yields the error event and the original exception. With the source switched off, the same assignments should give the same results and no events.

@@ -6,9 +6,12 @@
  * lock. EmptyParameters is a sealed subclass with one shared instance.
  */
 #define CODE_ANALYSIS
+// Keeps the TraceSource calls in this file compiled, whatever symbols the project defines.
+#define TRACE
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -63,21 +66,56 @@
         /// </summary>
         public const string DefaultStandardName = "Default";
 
+        // Configured under the full name of this class, and silent until a switch level is set.
+        // Messages carry only type names and standard names, never the object itself, because an
+        // overridden ToString may read StandardName again.
+        [NotNull]
+        private static readonly TraceSource StandardNameTrace = new TraceSource(typeof(Parameters).FullName);
+
+        // Event identifiers written to StandardNameTrace. Listeners may filter on them, so existing
+        // numbers should not be reused.
+        private const int NamedValuesBuiltEvent = 1;
+        private const int NamedValuesFailedEvent = 2;
+        private const int StandardNameAppliedEvent = 3;
+        private const int StandardNameMismatchEvent = 4;
+        private const int StandardNameUnknownEvent = 5;
+        private const int StandardNameCopyFailedEvent = 6;
+        private const int StandardNameNullEvent = 7;
+        private const int StandardNameResetEvent = 8;
+
         [NotNull]
         private static INamedValues GetNamedValues([NotNull] Type providingType)
         {
             INamedValues namedValues;
-            lock (Serialize)
-            {
-                // Lookup and insert happen under the same lock, so two threads cannot both build
-                // and add an entry for one type, and AddNew never meets a duplicate key here.
-                if (!NamedValuesDictionary.TryGetValue(providingType, out namedValues))
+            // Stays null when the entry is already cached.
+            Stopwatch buildTime = null;
+            try
+            {
+                lock (Serialize)
                 {
-                    namedValues = new PropertyNamedValues(providingType);
-                    NamedValuesDictionary.AddNew(providingType, namedValues);
+                    // Lookup and insert happen under the same lock, so two threads cannot both build
+                    // and add an entry for one type, and AddNew never meets a duplicate key here.
+                    if (!NamedValuesDictionary.TryGetValue(providingType, out namedValues))
+                    {
+                        buildTime = Stopwatch.StartNew();
+                        namedValues = new PropertyNamedValues(providingType);
+                        NamedValuesDictionary.AddNew(providingType, namedValues);
+                        buildTime.Stop();
+                    }
                 }
-                return namedValues;
-            }
+            }
+            catch (Exception exception)
+            {
+                StandardNameTrace.TraceEvent(TraceEventType.Error, NamedValuesFailedEvent,
+                    "Building the named values of {0} failed: {1}", providingType, exception);
+                throw;
+            }
+
+            // Traced after the lock block, so that a slow listener does not hold up other threads.
+            if (buildTime != null)
+                StandardNameTrace.TraceEvent(TraceEventType.Information, NamedValuesBuiltEvent,
+                    "The named values of {0} were built in {1} ms.", providingType, buildTime.ElapsedMilliseconds);
+            return namedValues;
         }
 
         /// <summary>
@@ -115,12 +153,28 @@
                 // An unknown name throws before CopyFrom runs, so the object keeps its previous
                 // values.
                 if (!FindStandardParameters(value, out parameters))
+                {
+                    StandardNameTrace.TraceEvent(TraceEventType.Warning, StandardNameUnknownEvent,
+                        "The standard name \"{0}\" is not known for {1}; the current standard name \"{2}\" is kept.",
+                        value, GetType(), oldStandardName);
                     throw new ArgumentException(
                         string.Format(CultureInfo.CurrentCulture,
                             "The string \"{0}\" is not a name of any standard parameter combination.", value), nameof(value));
+                }
                 // The copy goes through the virtual CopyFrom, so a derived class that overrides it
                 // controls how a standard combination is applied.
-                CopyFrom(parameters);
+                try
+                {
+                    CopyFrom(parameters);
+                }
+                catch (Exception exception)
+                {
+                    // The object may hold a mixture of old and new values at this point.
+                    StandardNameTrace.TraceEvent(TraceEventType.Error, StandardNameCopyFailedEvent,
+                        "Applying the standard name \"{0}\" to {1} failed: {2}", value, GetType(), exception);
+                    throw;
+                }
+                TraceAppliedStandardName(oldStandardName, value);
             }
         }
 
@@ -130,8 +184,15 @@
         {
             get { return StandardName; }
             // COM callers may pass null, and it becomes "". When the object has no standard name,
-            // that matches the getter's result and the set does nothing.
-            set { StandardName = value ?? ""; }
+            // that matches the getter's result and the set changes no values. The null is traced
+            // here, because the StandardName setter can no longer tell that it was passed.
+            set
+            {
+                if (value == null)
+                    StandardNameTrace.TraceEvent(TraceEventType.Information, StandardNameNullEvent,
+                        "A null standard name was passed to {0} through its COM interface.", GetType());
+                StandardName = value ?? "";
+            }
         }
 
         Type _Parameters.GetType() => GetType();
@@ -166,7 +227,10 @@
             // This goes through the StandardName setter. It throws ArgumentException if this type
             // has no combination named by GetDefaultStandardName, unless the object already has
             // that name.
-            StandardName = GetDefaultStandardName();
+            var defaultStandardName = GetDefaultStandardName();
+            StandardNameTrace.TraceEvent(TraceEventType.Verbose, StandardNameResetEvent,
+                "Resetting {0} to its default standard name \"{1}\".", GetType(), defaultStandardName);
+            StandardName = defaultStandardName;
         }
 
         /// <summary>
@@ -189,6 +253,25 @@
             // against its own standard combinations.
             var namedValues = GetNamedValues(GetType());
             return namedValues.FindName(standardParameters, out standardName);
+        }
+
+        // Compares the requested name with the one the object reports after the copy. They can differ
+        // when an override of CopyFrom leaves values out, or when combinations have equal values.
+        private void TraceAppliedStandardName([NotNull] string oldStandardName, [NotNull] string requestedStandardName)
+        {
+            // Reading the name back is another search, so it is made only when it can be reported.
+            if (!StandardNameTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var newStandardName = StandardName;
+            if (newStandardName == requestedStandardName)
+                StandardNameTrace.TraceEvent(TraceEventType.Information, StandardNameAppliedEvent,
+                    "The standard name of {0} was changed from \"{1}\" to \"{2}\".",
+                    GetType(), oldStandardName, newStandardName);
+            else
+                StandardNameTrace.TraceEvent(TraceEventType.Warning, StandardNameMismatchEvent,
+                    "The standard name \"{0}\" was applied to {1}, but the object now reports \"{2}\".",
+                    requestedStandardName, GetType(), newStandardName);
         }
 
         private bool FindStandardParameters([NotNull] string standardName, [CanBeNull] out Parameters standardParameters)
